A Face, Layer or Mipmap turns into a Slice without any ceremony, but nothing leads back. Code that holds a Slice and needs only its layer range, or wants the same faces and layers at another mipmap, has to copy index and count field by field, and a forgotten count quietly becomes 1. Make it possible to cast a Slice back to any one of the three range types, and to get a new Slice in which one axis is exchanged while the other two keep their index and count. Existing conversions, constructors and printed text must stay as they are.

The conversions run in one direction only. Face, Layer and Mipmap each hold an index and a size and convert implicitly to a Slice, with every axis that is not given set to index 0 and count 1. That suits a caller who starts from one range. A caller who starts from a Slice has no counterpart: there is no cast to Face, Layer or Mipmap, so each axis has to be put together again from two separate numbers.

The awkward part is the optional size. The constructors of all three range types default it to 1, so rebuilding a range from its index alone compiles and looks reasonable while it shrinks the range. Take a Slice s with face (1 2), layer (4 3) and mipmap (0 5). Writing new Layer(s.layer) gives (4 1), not (4 3), and no error points at the lost count. With a cast, (Layer) s gives (4 3), because the operator always passes both the index and the count.

The second need is to move one axis and keep the rest, for instance to walk the mipmaps of a fixed set of faces and layers. Converting new Mipmap(2) to a Slice today gives (0 1) : (0 1) : (2 1), which forgets the faces and layers of s. With replace, s.replace(new Mipmap(2)) gives (1 2) : (4 3) : (2 1). Setting the fields on a copy also works, but it takes two assignments per axis, and leaving out the second keeps the old count of 5 beside the new index 2.

I make the casts explicit. Going from a range to a Slice loses nothing, so implicit is right there. The way back drops two axes, and that should be visible where it happens. An implicit conversion would also let a Slice slip unnoticed into any parameter that wants a Face, Layer or Mipmap, and a call with overloads for all three could become ambiguous. Explicit operators take no part in overload resolution for ordinary arguments, so calls that compile today keep their meaning.

A constructor such as Face(in Slice) is the other obvious shape, and I decide against it. Because a Layer converts implicitly to a Slice, new Face(someLayer) would then compile and yield face (0 1), which is never what anyone means. The cast has no such trap: C# does not chain a second user-defined conversion, so (Face) someLayer stays a compile error. Each operator goes into the type it produces, next to the constructor it calls.

For the exchange I use one name, replace, with an overload per range type, so the argument type picks the axis just as it does in the implicit conversions. Each overload casts this to the two ranges it keeps and hands all three to the Slice constructor in layer, face, mipmap order. It returns a new value and leaves the receiver alone, which matters because these are mutable structs and a shared value such as Slice.zero must not change through such a call. Passing a whole Slice to replace does not compile, since the way back to a range is explicit.

Default values need a thought, because their counts are 0 while the zero fields have count 1. The casts copy what is there: (Face) default(Slice) gives (0 0), and default(Slice).replace(new Layer(2, 3)) keeps count 0 on the face and mipmap axes. I do not correct that to 1, since a conversion that repairs its input would hide an uninitialised Slice. Tsdevice_flushTexture and tsCompute_setTexture_uTcS take a Slice by in across the native boundary; only operators and methods join the structs, no instance fields, so what is passed there is unaffected.

Tests should use a Slice whose six numbers all differ, so that a swapped axis or a swapped index and count cannot pass by luck. They should check each cast, each replace overload on all three axes, and that the receiver is the same afterwards. Casting a range to a Slice and back should return the same pair, with a size other than 1 and also with size 0. The file header should mention the way back as well, since it describes how the types convert.

@@ -1,6 +1,8 @@
 /*
  * Describes a range along three axes named face, layer and mipmap, each as a start index plus a
  * count. Face, Layer and Mipmap each carry one index/count pair and convert implicitly to a Slice.
+ * A Slice casts explicitly back to any one of them, and Slice.replace exchanges one axis while
+ * keeping the other two.
  * Any axis not given in a Slice constructor becomes index 0 with count 1. default values differ
  * from the zero fields: every default count is 0, while every zero field has count 1.
  */
@@ -24,6 +26,14 @@
 			this.size = size;
 		}
 		
+		/// <summary>
+		/// Takes the face axis of a Slice, index and count. The cast is explicit because the layer
+		/// and mipmap axes are dropped; the Layer and Mipmap casts behave the same way.
+		/// </summary>
+		public static explicit operator Face(in Slice s) {
+			return new Face(s.face, s.faces);
+		}
+		
 		public override string ToString() {return string.Format("({0} {1})", index, size);}
 	}
 	
@@ -40,6 +50,13 @@
 			this.size = size;
 		}
 		
+		/// <summary>
+		/// Takes the layer axis of a Slice, index and count; the face and mipmap axes are dropped.
+		/// </summary>
+		public static explicit operator Layer(in Slice s) {
+			return new Layer(s.layer, s.layers);
+		}
+		
 		public override string ToString() {return string.Format("({0} {1})", index, size);}
 	}
 	
@@ -54,6 +71,13 @@
 			
 			this.index = index;
 			this.size = size;
+		}
+		
+		/// <summary>
+		/// Takes the mipmap axis of a Slice, index and count; the face and layer axes are dropped.
+		/// </summary>
+		public static explicit operator Mipmap(in Slice s) {
+			return new Mipmap(s.mipmap, s.mipmaps);
 		}
 		
 		public override string ToString() {return string.Format("({0} {1})", index, size);}
@@ -179,6 +203,22 @@
 		}
 		
 		/// <summary>
+		/// Returns a new Slice with one axis exchanged and the other two kept, counts included. The
+		/// argument type picks the axis; this Slice does not change.
+		/// </summary>
+		public Slice replace(in Face f) {
+			return new Slice((Layer) this, in f, (Mipmap) this);
+		}
+		
+		public Slice replace(in Layer l) {
+			return new Slice(in l, (Face) this, (Mipmap) this);
+		}
+		
+		public Slice replace(in Mipmap m) {
+			return new Slice((Layer) this, (Face) this, in m);
+		}
+		
+		/// <summary>
 		/// Prints index and count in face, layer, mipmap order; Slice.zero prints "(0 1) : (0 1) :
 		/// (0 1)".
 		/// </summary>
